Each link region on a chat line is tracked in four separate lists: colliders, collider transforms, underline transforms and underline sprites. They are grown, indexed and disabled together by hand. If creating a new region fails partway, for example when the underline atlas does not load, the collider lists already have the new entry and the underline lists do not. After that, every later message on the bar fails on an index error. Each link region should be held and pooled as one unit so this cannot happen. Link layout, reuse and hiding must look exactly as they do today.

Today SetChatData keeps its pooled link objects in four parallel lists: colliderList, tfList, tf2List and underBarList. Index i in each is meant to describe the same link. The loop either reads all four at index i or, when i is past colliderList.Count, builds the two child objects and appends to each list. The final loop walks from lastIndex to colliderList.Count and disables colliderList[i] and underBarList[i]. So the only thing that keeps the lists aligned is that every path touches all four in the same order.

That breaks in the creation branch. The collider child is built first, and colliderList.Add and tfList.Add run right away. Only after that does the code create the underline object and call ResourcesLoad(...).GetComponent<UIAtlas>(). If that load probably gives back null, the chained GetComponent throws. underBarList and tf2List never get their entry, but colliderList and tfList already have it.

From then on the bar is stuck. On the next call, the reuse branch is taken for that index because i < colliderList.Count, and underBarList[i] is out of range. The disable loop at the end also indexes underBarList up to colliderList.Count, so even a plain message without links throws there. The chat window code and the bar creator call SetActive(true) and then SetChatData for each bar in turn. A throw there probably stops the remaining bars of that refresh as well.

The fix I want is structural rather than a guard. One link region becomes one object: a small private LinkSlot class with the collider, its transform, the underline transform and the underline sprite as fields. A single linkSlotList holds these slots. A slot joins the list only after both child objects and the sprite settings are done. The list then cannot hold half a link, and the pooling rule becomes plain: slot i serves link i, slots never shrink, and extra slots are disabled.

I also move the building of a slot into its own method, CreateLinkSlot(int index), so the loop body no longer has a thirty-line else branch in the middle of the layout code. The loop picks the slot with one line: if i is below linkSlotList.Count it takes linkSlotList[i], otherwise it calls CreateLinkSlot(i). Since i runs from 0 upward by one, the method is only ever called when index equals the current count. So the appended slot lands at position i, as the four lists did before.

Inside the loop I keep the four locals collider, tf, tf2 and sprite, filled from the slot. That way the layout part stays the same: the link size, the collider centre, the reparenting of the underline, the two-line offsets 0.5 and -14, and the 2.5 thickness. That code is delicate because it relies on Unity keeping the world position when tf2 is moved to labelContextTF.parent. Rewriting it for a tidy-up would be pure risk, so I leave it alone.

I considered simpler ways. One is to reorder the creation branch so all four Add calls run at the end. That fixes today's failure but leaves four lists that the next change can knock out of step again. Another is to check the lengths of all four lists before indexing. That only hides the mismatch and would still need a rule for what to do with a collider that has no underline. With one list of slots, neither question comes up.

The child objects keep their names. The collider child is still named with index.ToString("00"), so link 3 gives "03", and onClickedItemLink still parses that name back into the itemList index. The underline child is still "underBar03". The layer still comes from myGameObject, both children are still parented to labelContextTF with zero position and unit scale, and the collider is still a trigger. The sprite still gets the Sliced type, the "Line" sprite name and the BottomLeft pivot. The atlas is still loaded once per new slot and only assigned when GetComponent finds a UIAtlas. I move that comment with the code so it stays true.

Here is how the pool behaves across messages. A bar first shows an item message with two links: two slots are created, with children "00", "01", "underBar00" and "underBar01". The next message has three links, so slots 0 and 1 are reused, CreateLinkSlot(2) builds "02" and "underBar02", and the list holds three slots. A third message has one link: slot 0 is enabled and laid out, lastIndex becomes 1, and the closing loop disables the collider and underline of slots 1 and 2. That matches what the four lists did for the same inputs. A message that is not a LinkChatData leaves lastIndex at 0 and disables all three slots, as before.

Now take the failure case, where the atlas load throws while a bar grows from zero to one link. With the current lines, colliderList and tfList hold one entry and underBarList and tf2List hold none. The next call then throws in either the reuse branch or the disable loop. With the new lines, the exception leaves linkSlotList empty. The next call treats index 0 as new again and tries to build a fresh slot.

The failed attempt still leaves an orphan collider child named "00" under the label. It is enabled by default with the default box size. No UIEventListener is attached, because that happens only after creation succeeds, so a click on it does nothing. I accept that leftover. Destroying objects on failure would need exception handling this file does not use anywhere, and the main problem, a bar that stays broken, is gone.

Nothing outside the class notices the change. The public surface is still SetChatData and SetActive, with the same signatures, and the click handlers and requestCharInfo stay as they are. The lists were private, so no other code can depend on them. The summary comment above the fields described the four lists growing together; it now describes the slot and how it is reused. The comment at the top of SetChatData still holds, because with lastIndex at 0 the final loop still disables every pooled collider and underline.

The disable loop now runs up to linkSlotList.Count and sets collider.enabled and underBar.enabled to false on each remaining slot. I keep it as two plain assignments rather than a helper on the slot. The enabling side in the loop keeps its existing collider.enabled = true and sprite.enabled = true lines through the locals, so both sides read the same way.

A test should show that the pool and the layout behave as before. Drive one ChatBarInfo with link messages of two, then three, then one link. Check that exactly three collider children exist, named "00", "01" and "02", with colliders enabled true, false and false, and the underlines likewise. Check that the collider size and position and the underline position and scale match the values the current code gives for the same message. A second test should make the atlas load fail once on first creation and then send a normal message: SetChatData must not throw, and a later link message must get a working slot at index 0.

@@ -30,13 +30,19 @@
 	bool	isMyInfo	= true;
 	
 	/// <summary>
-	/// The four lists are grown together, so index i in each refers to the same link; they never
-	/// shrink, and unused entries are only disabled.
+	/// One clickable link region: the trigger collider on a child of the label and the underline
+	/// sprite drawn under it. Slot i serves link i of the current message; slots are only added
+	/// once fully built, never shrink, and unused slots are only disabled.
 	/// </summary>
-	List<BoxCollider> colliderList = new List<BoxCollider>();
-	List<Transform> tfList = new List<Transform>();
-	List<Transform> tf2List = new List<Transform>();
-	List<UISprite> underBarList = new List<UISprite>();
+	class LinkSlot
+	{
+		public BoxCollider collider;
+		public Transform tf;
+		public Transform underBarTF;
+		public UISprite underBar;
+	}
+
+	List<LinkSlot> linkSlotList = new List<LinkSlot>();
 	
 	void Awake()
 	{
@@ -50,6 +56,50 @@
 
 		btnUserName = new ButtonAdvancedHelper(myTransform.FindChild("btnUserName").gameObject);
 		btnUserName.onClick = onClickedBtnUserName;
+	}
+
+	/// <summary>
+	/// Creates the collider child and the underline child for link number index under the label
+	/// and appends them to linkSlotList as one slot. It is called only when index equals the
+	/// current slot count, so slot i always sits at list position i.
+	/// </summary>
+	LinkSlot CreateLinkSlot(int index)
+	{
+		LinkSlot slot = new LinkSlot();
+
+		// The object is named with a two-digit index, such as "03"; onClickedItemLink parses that
+		// name back to 3 to pick itemList[3].
+		GameObject childObject = new GameObject(index.ToString("00"));
+		childObject.layer = myGameObject.layer;
+		slot.tf = childObject.transform;
+		slot.tf.parent = labelContextTF;
+		slot.tf.localPosition = Vector3.zero;
+		slot.tf.localScale = Vector3.one;
+		slot.collider = childObject.AddComponent<BoxCollider>();
+		slot.collider.isTrigger = true;
+
+		childObject = new GameObject("underBar" + index.ToString("00"));
+		childObject.layer = myGameObject.layer;
+		slot.underBar = childObject.AddComponent<UISprite>();
+		// The atlas is loaded again for each new underline; if GetComponent finds no UIAtlas, the
+		// sprite keeps no atlas.
+		UIAtlas atlas = Singleton<BundlePatchManager>.Instance.ResourcesLoad<GameObject>("Public/UI/Inventory/Button UI Atlas").GetComponent<UIAtlas>();
+		if (atlas != null)
+		{
+			slot.underBar.atlas = atlas;
+		}
+		slot.underBar.type = UISprite.Type.Sliced;
+		slot.underBar.spriteName = "Line";
+		slot.underBar.pivot = UIWidget.Pivot.BottomLeft;
+		slot.underBarTF = childObject.transform;
+		slot.underBarTF.parent = labelContextTF;
+		slot.underBarTF.localPosition = Vector3.zero;
+		slot.underBarTF.localScale = Vector3.one;
+
+		// The slot joins the pool only when both children are complete, so a failure above
+		// leaves no half-built entry behind.
+		linkSlotList.Add(slot);
+		return slot;
 	}
 
 	public void SetChatData(ChattingManager.ChatData chatData)
@@ -74,54 +124,13 @@
 				for (int i = 0; i < linkChatData.indexList.Count; ++i)
 				{
 					// 현재보다 적을때는 생성 해준다.
-				    BoxCollider collider;
-				    Transform tf;
-				    Transform tf2;
-				    UISprite sprite;
-					// Reuses the pooled objects for this index when they exist, and creates new
-					// ones only when the message has more links than any earlier message.
-					if (i < colliderList.Count)
-					{
-						collider = colliderList[i];
-                        tf = tfList[i];
-                        tf2 = tf2List[i];
-                        sprite = underBarList[i];
-					}
-					else
-					{
-						// The object is named with a two-digit index, such as "03";
-						// onClickedItemLink parses that name back to 3 to pick itemList[3].
-						GameObject childObject = new GameObject(i.ToString("00"));
-						childObject.layer = myGameObject.layer;
-						tf = childObject.transform;
-						tf.parent = labelContextTF;
-						tf.localPosition = Vector3.zero;
-						tf.localScale = Vector3.one;
-						collider = childObject.AddComponent<BoxCollider>();
-						collider.isTrigger = true;
-						colliderList.Add(collider);
-						tfList.Add(tf);
-						
-						childObject = new GameObject("underBar" + i.ToString("00"));
-						childObject.layer = myGameObject.layer;
-						sprite = childObject.AddComponent<UISprite>();
-						// The atlas is loaded again for each new underline; if GetComponent finds
-						// no UIAtlas, the sprite keeps no atlas.
-						UIAtlas atlas = Singleton<BundlePatchManager>.Instance.ResourcesLoad<GameObject>("Public/UI/Inventory/Button UI Atlas").GetComponent<UIAtlas>();
-						if (atlas != null)
-						{
-							sprite.atlas = atlas;
-						}
-						sprite.type = UISprite.Type.Sliced;
-						sprite.spriteName = "Line";
-						sprite.pivot = UIWidget.Pivot.BottomLeft;
-						underBarList.Add(sprite);
-						tf2 = childObject.transform;
-						tf2.parent = labelContextTF;
-						tf2.localPosition = Vector3.zero;
-						tf2.localScale = Vector3.one;
-						tf2List.Add(tf2);
-					}
+					// Reuses the pooled slot for this index when it exists, and creates a new one
+					// only when the message has more links than any earlier message.
+					LinkSlot slot = i < linkSlotList.Count ? linkSlotList[i] : CreateLinkSlot(i);
+					BoxCollider collider = slot.collider;
+					Transform tf = slot.tf;
+					Transform tf2 = slot.underBarTF;
+					UISprite sprite = slot.underBar;
 					
 					collider.enabled = true;
                     sprite.enabled = true;
@@ -190,12 +199,12 @@
 		}
 		
 		// 남은 콜라이더들은 비활성 해 준다.
-		for (int i = lastIndex; i < colliderList.Count; ++i)
-		{
-			// Extra objects are disabled rather than destroyed, so a later message with more links
+		for (int i = lastIndex; i < linkSlotList.Count; ++i)
+		{
+			// Extra slots are disabled rather than destroyed, so a later message with more links
 			// can reuse them.
-			colliderList[i].enabled = false;
-			underBarList[i].enabled = false;
+			linkSlotList[i].collider.enabled = false;
+			linkSlotList[i].underBar.enabled = false;
 		}
 	}
 
